The SVG export test saves only plain ASCII text to a fresh path. It would miss accented text written in the wrong encoding, and old content left behind when a shorter export goes over a longer file. Cover both, since either damages users' drawings.

The test writes the six characters of `<svg/>` to a path carrying a new GUID and compares the raw bytes. The comment above that comparison promises UTF-8 without a byte-order mark, but the input can prove only half of it: every character is ASCII, so UTF-8, Latin-1 and plain ASCII all give the same six bytes. The absent mark is checked; the encoding is not. Markup text can probably carry any character a user types, so that is the half that matters.

The second gap is the target path. It is unique and new at the first write, so nothing shows what `Write` does to a file that already exists. Exporting twice under one name is ordinary use. If the file were opened without being cut to the new length, the tail of the older export would follow the closing tag and the SVG would no longer parse.

I extend the same `try` block, because the path, the cleanup in `finally` and the first written file are already there. First comes a longer text containing `\u00D8`, then the original `<svg/>` again. The longer text is 29 bytes in UTF-8, where that letter becomes C3 98; Latin-1 would give 28 bytes with a single D8, and ASCII would put a question mark in its place. Today none of those differences can show. Writing `<svg/>` afterwards must leave exactly six bytes; without truncation the file would stay at 29, with 23 stale ones at the end. The order matters, as going from short to long alone would never reveal leftovers.

I compare bytes rather than reading the file back as a string, since a decoding read could hide a mark or a substituted character. The escape keeps the expectation independent of how the source file itself is saved. I expect `Write` to meet both checks already, though that has to be confirmed by running them. The opening comment says only that the text is saved to disk, so it should state the encoding and the replacement too.

@@ -1,8 +1,8 @@
 /*
  * Tests the SVG export in three steps: SvgExport.Args builds the options sent to the page, Parse
  * turns the page's PageCallResult into the SVG text plus a note and an error, and Write saves that
- * text to disk. DrawingValue maps a drawing choice index to its option string. FileName builds the
- * suggested name for markup and trace exports.
+ * text to disk as UTF-8, replacing any file already there. DrawingValue maps a drawing choice index
+ * to its option string. FileName builds the suggested name for markup and trace exports.
  */
 using System.Text.Json;
 using Allelin;
@@ -31,6 +31,15 @@
         {
             Assert.True(SvgExport.Write(path, text, out error));
             // UTF-8 without a byte-order mark.
+            Assert.Equal("<svg/>"u8.ToArray(), File.ReadAllBytes(path));
+
+            // ASCII text looks the same in most encodings. U+00D8 takes two bytes in UTF-8, so a
+            // wrong encoding shows here.
+            Assert.True(SvgExport.Write(path, "<svg><text>\u00D8 90</text></svg>", out error));
+            Assert.Equal("<svg><text>\u00D8 90</text></svg>"u8.ToArray(), File.ReadAllBytes(path));
+
+            // Exporting a shorter text over that file leaves none of the old bytes at the end.
+            Assert.True(SvgExport.Write(path, text, out error));
             Assert.Equal("<svg/>"u8.ToArray(), File.ReadAllBytes(path));
         }
         finally { File.Delete(path); }
